In the bit field holder view model, passing the read-only state to the child fields and settling the status after a field edit are both written as paired branches that repeat almost the same statements. A later change to one side can easily miss the other. Each rule should be stated once, with children, status, events and their order exactly as they are today.

SetReadOnly has two branches, each with its own loop over _bitFiledChildNodes. The loops differ only in the value they assign: true when the argument is true, and _configElement.IsReadOnly when it is false. The real rule, that a child is read-only if the caller asks for it or if the element itself is read-only, is never written down; a reader has to work it out by comparing the loops. The field change handler has the same shape. After writing the merged value, both branches assign ModifiedStatus, assign HasInvalidData and call RaiseInvalidDataAddedRemovedEvent, with opposite values. The only real difference is that the valid side also calls RaiseDataModifiedEvent.

For SetReadOnly I want one loop that assigns isReadOnly || _configElement.IsReadOnly. I could compute that once before the loop, but the present code reads the element's flag for every child, and only when the argument is false. Keeping the expression inside the loop preserves both facts, so I need no assumption about what a child's IsReadOnly setter might do. With false passed and an element whose IsReadOnly is true, every child gets true under the present lines and under the new one. With false and an element that is not read-only, every child gets false both ways. With true, the element is not consulted in either form.

For the handler, the condition !setVal || !_configElement.IsValidValue() is the negation of a success test, so I name the success directly as isValid, from SetValue(valueStr) && IsValidValue(). Short-circuiting stays the same: when SetValue returns false, IsValidValue is not called today and is not called afterwards. If SetValue returns false, both versions end with UNMODIFIED, HasInvalidData true and the invalid-data event raised with true, and no data-modified event. If both calls return true, both end with MODIFIED, HasInvalidData false, the event raised with false, and then RaiseDataModifiedEvent. The order of status, flag and event has to stay, because listeners probably read the state when the event arrives.

The early assignment of MODIFIED before the write looks redundant next to the final one, and folding it away is tempting. I leave it alone: the setter probably notifies the view, so on a rejected value dropping it could remove an intermediate change, and that would be a behaviour change rather than a tidy-up. ValueStr also keeps being set before the write, so rejected text still shows. The comment above those assignments speaks of a branch that settles the final status, which would no longer be accurate, so its wording has to follow the code.

No signature changes, and the factory that builds this holder from a config element and a parent node is unaffected. A test should pin the four combinations of the argument and the element's own flag for SetReadOnly. For the handler it should cover a refused write, an accepted write that then fails IsValidValue, and a fully valid one, checking the final status, the invalid flag, the event argument, and that the data-modified event comes last and only in the valid case.

@@ -148,19 +148,9 @@
         /// </summary>
         public override void SetReadOnly(bool isReadOnly)
         {
-            if (isReadOnly)
-            {
-                foreach (BitFieldTreeViewModel bitFieldTreeViewModel in _bitFiledChildNodes)
-                {                    
-                    bitFieldTreeViewModel.IsReadOnly = true;
-                }
-            }
-            else
-            {
-                foreach (BitFieldTreeViewModel bitFieldTreeViewModel in _bitFiledChildNodes)
-                {
-                    bitFieldTreeViewModel.IsReadOnly = _configElement.IsReadOnly;
-                }
+            foreach (BitFieldTreeViewModel bitFieldTreeViewModel in _bitFiledChildNodes)
+            {
+                bitFieldTreeViewModel.IsReadOnly = isReadOnly || _configElement.IsReadOnly;
             }            
         }
 
@@ -196,23 +186,20 @@
                                             bitFieldTreeViewModel.CurrentValueStr);
 
             // Status and ValueStr are set before the element is written, so ValueStr shows the
-            // merged value even if the element rejects it. The branch below then settles the final
-            // status.
+            // merged value even if the element rejects it. The outcome of the write then settles
+            // the final status.
             ModifiedStatus = MODIFIED_STATUS.MODIFIED;
             ValueStr = valueStr;
 
-            bool setVal = _configElement.SetValue(valueStr);
-            if (!setVal || !_configElement.IsValidValue())
-            {
-                ModifiedStatus = MODIFIED_STATUS.UNMODIFIED;
-                HasInvalidData = true;
-                RaiseInvalidDataAddedRemovedEvent(true);
-            }
-            else
-            {
-                ModifiedStatus = MODIFIED_STATUS.MODIFIED;
-                HasInvalidData = false;
-                RaiseInvalidDataAddedRemovedEvent(false);
+            // The validity check runs only when the element accepts the value.
+            bool isValid = _configElement.SetValue(valueStr) && _configElement.IsValidValue();
+
+            ModifiedStatus = isValid ? MODIFIED_STATUS.MODIFIED : MODIFIED_STATUS.UNMODIFIED;
+            HasInvalidData = !isValid;
+            RaiseInvalidDataAddedRemovedEvent(!isValid);
+
+            if (isValid)
+            {
                 RaiseDataModifiedEvent();
             }
         }
